The ready-made runnables for repainting the map and refreshing the POIs, both the full and the local variant, hold on to the map that is open when they are requested. If work finishes after the user has switched maps, the runnable acts on the old map and the new one stays stale. If no map was open at request time, it does nothing at all.

Callers should be able to choose, for each of the three, that the runnable acts on whichever map is open when it runs, and does nothing if there is none. Existing calls must behave as they do today.

Each of the three factory methods, getRepaintMapRunnable, getRefreshPoisRunnable2 and getRefreshPoisLocalRunnable, calls getInstance().getMap() at once and hands the result to a small private class. That class stores the map in a field, and run() works on the field alone. The comment in getRepaintMapRunnable says so openly: a later map change is not seen by the runnable. For a runnable executed right away this makes no difference, but a runnable exists to be executed later.

The need shows in how these objects are used. The download dialog passes the local POI runnable to GuiMaster.callSerially, and the location search dialogs pass the repaint runnable into the track point editor. In the second case a whole dialog probably lies between creation and execution. If the open map changes in that gap, the callback lands on an object the user no longer looks at.

Take a concrete case. Map A is open when getRepaintMapRunnable() is called, the user then opens map B, and then the runnable runs. Under the present lines the field holds A, the check map != null passes, and A.repaintApp() is called; nothing asks B to repaint. With the option turned on, nothing is captured, run() asks the application for its map, receives B, and calls B.repaintApp(). With the option off, the result is still A.repaintApp().

The second case is quieter. Suppose getMap() returns null when getRefreshPoisLocalRunnable() is called and a map B is opened before the runnable runs. Today the field is null for good, so run() falls through its check and does nothing. With the option on, run() finds B and calls B.refreshPois(false). The null check was sensible for the moment of creation, but it turns a temporary absence of a map into a permanent one.

I add the choice as an overload of each factory method with one boolean, followMap. The parameterless methods stay and delegate with false. I prefer an overload to an optional parameter because the existing signatures remain exactly as they are, so anything already compiled against them or using them as a method group keeps working. It also keeps the new behaviour next to the method whose meaning it varies.

I consider simply changing all three runnables to look the map up late, which would be less code. I decide against it because some callers may rely on the captured map: a job started for map A may really want A refreshed. The existing comment also documents capture as the behaviour. Whoever wants the other meaning should say so at the call, and the present callers can then be looked at one by one.

Another possibility is a common abstract base class for the three runnables. It would remove some repetition, but it would reshape three private classes for the sake of one flag. Instead I put the two decisions into two private static helpers. getCapturedMap decides what is stored at creation, getTargetMap decides what is used at run time, and each runnable gains only a field, a constructor argument and a local variable.

The flag has to travel into the runnable; a null map cannot serve as the signal to follow. Null already has a meaning in the capturing mode, namely that no map was open and nothing should happen. If run() treated a null field as a request to look the map up, the existing parameterless calls would suddenly start refreshing maps that were opened later. That would be a change for callers who never asked for it, so the two states stay separate.

The missing application needs care in both modes. In capturing mode getCapturedMap still calls getInstance().getMap() directly, so requesting a runnable while no application is set fails with a null reference exactly as it does now. I leave that alone because existing calls should get what they get today. In following mode nothing is read at creation, so the runnable can be requested before any application is set, which is a natural consequence of looking things up late.

At run time the following mode may meet an application that has gone away since the request. getTargetMap therefore reads getInstance() once into a local variable, returns null if there is none, and otherwise returns that application's map. Reading it once matters, since the instance could be replaced or cleared between a check and a second read if the runnable executes on another thread. The runnable then ends quietly, the same outcome as having no map.

The same reasoning applies to the map within run(). I take the result of getTargetMap into a local called target, test that, and call the method on it. Calling the lookup twice could pass the test with one map and then act on another or on null. What happens on the map is untouched: repaintApp() for the first class, refreshPois(true) for the second and refreshPois(false) for the third.

One thing the option does not promise is continuity. A following runnable looks at the map at the start of each run() and works on that one until the call ends; it does not watch for changes while the refresh is in progress. If the same runnable is executed twice, it looks the map up twice and may reach two different maps, whereas a capturing one always reaches the same object. Following also means that it holds no reference to the old map while it waits, which is a small benefit if the wait is long.

The comment about capture has to move, since it is only true for one mode now. I place it in getCapturedMap, where the capture happens, after the early return for the following mode. The overload of getRepaintMapRunnable documents the parameter in full, and the two POI overloads carry a short description of their own, so that a caller does not need to read the private classes to know which map will be touched.

A test should use a stub application whose map can be swapped, with stub maps that count their calls. For each of the three runnables it should create one in each mode with map A open, switch to B, run both, and expect A to be called by the capturing one and B by the following one, with the right argument to refreshPois. It should also cover no map at creation followed by B, and no application at run time, where the following mode must neither throw nor call anything. Finally it should pin that the parameterless methods match the mode with false, including the failure when no application is set.

@@ -100,70 +100,138 @@
 
 	  public static Runnable getRepaintMapRunnable()
 	  {
-		// The map is captured now; a later map change is not seen by this runnable.
-		return new RepaintMapRunnable(getInstance().getMap());
+		return getRepaintMapRunnable(false);
+	  }
+
+	  /// <summary>
+	  /// Runnable which repaints the map.
+	  /// </summary>
+	  /// <param name="followMap"> true to repaint the map which is open when the runnable is executed (nothing
+	  /// happens if there is none), false to repaint the map which is open now </param>
+	  public static Runnable getRepaintMapRunnable(bool followMap)
+	  {
+		return new RepaintMapRunnable(getCapturedMap(followMap), followMap);
+	  }
+
+	  /// <summary>
+	  /// Map to be stored in a runnable at creation time.
+	  /// </summary>
+	  private static IMap getCapturedMap(bool followMap)
+	  {
+		if (followMap)
+		{
+		  return null;
+		}
+		// The map is captured now; a later map change is not seen by the runnable.
+		return getInstance().getMap();
+	  }
+
+	  /// <summary>
+	  /// Map a runnable has to work on at execution time, null if there is none.
+	  /// </summary>
+	  private static IMap getTargetMap(IMap capturedMap, bool followMap)
+	  {
+		if (!followMap)
+		{
+		  return capturedMap;
+		}
+		// The application may have been left since the runnable was created.
+		IApplication app = getInstance();
+		return app != null ? app.getMap() : null;
 	  }
 
 	  private class RepaintMapRunnable : Runnable
 	  {
 		  private IMap map;
 
-		  public RepaintMapRunnable(IMap map)
+		  private bool followMap;
+
+		  public RepaintMapRunnable(IMap map, bool followMap)
 		  {
 			  this.map = map;
+			  this.followMap = followMap;
 		  }
 
 		  public virtual void run()
 		  {
-			if (map != null)
+			IMap target = getTargetMap(map, followMap);
+			if (target != null)
 			{
-			  map.repaintApp();
+			  target.repaintApp();
 			}
 		  }
 	  }
 
 		public static Runnable getRefreshPoisRunnable2()
 		{
-			return new RefreshPoisRunnable(getInstance().getMap());
+			return getRefreshPoisRunnable2(false);
+		}
+
+		/// <summary>
+		/// Runnable which refreshes all pois of the map.
+		/// </summary>
+		/// <param name="followMap"> true to refresh the map which is open when the runnable is executed,
+		/// false to refresh the map which is open now </param>
+		public static Runnable getRefreshPoisRunnable2(bool followMap)
+		{
+			return new RefreshPoisRunnable(getCapturedMap(followMap), followMap);
 		}
 
 	  private class RefreshPoisRunnable : Runnable
 	  {
 		  private IMap map;
 
-		  public RefreshPoisRunnable(IMap map)
+		  private bool followMap;
+
+		  public RefreshPoisRunnable(IMap map, bool followMap)
 		  {
 			  this.map = map;
+			  this.followMap = followMap;
 		  }
 
 		  public virtual void run()
 		  {
-			if (map != null)
+			IMap target = getTargetMap(map, followMap);
+			if (target != null)
 			{
-			  map.refreshPois(true);
+			  target.refreshPois(true);
 			}
 		  }
 	  }
 
 	  public static Runnable getRefreshPoisLocalRunnable()
 	  {
-		return new RefreshLocalPoisRunnable(getInstance().getMap());
+		return getRefreshPoisLocalRunnable(false);
+	  }
+
+	  /// <summary>
+	  /// Runnable which refreshes the local pois of the map.
+	  /// </summary>
+	  /// <param name="followMap"> true to refresh the map which is open when the runnable is executed,
+	  /// false to refresh the map which is open now </param>
+	  public static Runnable getRefreshPoisLocalRunnable(bool followMap)
+	  {
+		return new RefreshLocalPoisRunnable(getCapturedMap(followMap), followMap);
 	  }
 
 	  private class RefreshLocalPoisRunnable : Runnable
 	  {
 		  private IMap map;
 
-		  public RefreshLocalPoisRunnable(IMap map)
+		  private bool followMap;
+
+		  public RefreshLocalPoisRunnable(IMap map, bool followMap)
 		  {
 			  this.map = map;
+			  this.followMap = followMap;
 		  }
 
 		  public virtual void run()
 		  {
-			if (map != null)
+			IMap target = getTargetMap(map, followMap);
+			if (target != null)
 			{
-			  map.refreshPois(false);
+			  target.refreshPois(false);
 			}
 		  }
 	  }
